The calendar can only be scrolled with the mouse wheel or the scroll bar. With the view focused, Up and Down move focus away instead of scrolling, and PageUp, PageDown, Home and End do nothing. Keyboard users should be able to move through the hours.

The view hosts its own VScrollBar with TabStop turned off, so the scroll bar never gets keyboard focus. The only ways to scroll are dragging the bar or turning the wheel; OnMouseWheel clamps the new value between 0 and MaxScroll. IsInputKey only claims Left and Right, which the owner uses to step its date. Up and Down stay dialog keys, so while the view has focus they probably move focus to the next control. PageUp, PageDown, Home and End reach OnKeyDown, but nothing there acts on them.

I will claim Up and Down in IsInputKey next to Left and Right, and add an OnKeyDown override. It calls base.OnKeyDown first, so the owner's KeyDown handler still sees every key and can mark one handled to keep it. The scroll then happens only when the key is still unhandled and no modifier is held, so Ctrl or Shift combinations stay free for the owner. Up and Down move one half-hour row (halfHourHeight), the same step as SmallChange. PageUp and PageDown move by the bar's LargeChange, which is one screen of rows. Home goes to 0 and End goes to MaxScroll. I reuse the wheel's clamp rather than set SmallChange-based values directly, because scrollBar.Value throws outside Minimum..Maximum, and MaxScroll is the real limit anyway: Maximum minus LargeChange plus one. ValueChanged already invalidates, so no extra repaint is needed. Left and Right are untouched and stay with the owner.

Examples with the default halfHourHeight of 18 and the view scrolled to 08:00: Value is 480 minutes × 18 / 30 = 288. Today, Down changes nothing in the view. With the change, Down gives 306 (08:30 at the top) and Home gives 0. At Value 0, Up stays 0 instead of going negative. A PageDown near the bottom stops at MaxScroll. When the client area below the header is taller than the whole day, MaxScroll is 0 and every key leaves Value at 0.

A test should pin down that Down adds exactly halfHourHeight, that Home and End reach 0 and MaxScroll, and that a key the owner marks Handled in KeyDown does not scroll.

@@ -463,8 +463,8 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Left and Right step the owner's date while the view has the focus.
-            if (keyData == Keys.Left || keyData == Keys.Right)
+            // Left and Right step the owner's date while the view has the focus; Up and Down scroll the hours.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -521,5 +521,26 @@
             }
             base.OnMouseDoubleClick(e);
         }
+
+        /// <summary>Up, Down, PageUp, PageDown, Home and End scroll the hours unless the owner's KeyDown handler took the key.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            int value = scrollBar.Value;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: value -= halfHourHeight; break;
+                case Keys.Down: value += halfHourHeight; break;
+                case Keys.PageUp: value -= scrollBar.LargeChange; break;
+                case Keys.PageDown: value += scrollBar.LargeChange; break;
+                case Keys.Home: value = 0; break;
+                case Keys.End: value = MaxScroll; break;
+                default: return;
+            }
+            scrollBar.Value = Math.Max(0, Math.Min(value, MaxScroll));
+            e.Handled = true;
+        }
     }
 }
